The retail price check that runs before a sale is saved stops at the first bad row and reports only that one. A cashier with several zero-priced or below-cost rows has to fix one, save again and meet the next, over and over.

Please have a single check report every rejected row in one message, with the number of bad rows and each row's number in the list. Keep the message readable when many rows are bad. With only one bad row, the text and cursor behaviour should stay as today, and saving must still be refused.

The check walks the grid and leaves at the first row it dislikes. A zero price on a red row ends in `return false` in both of its branches, and a price below cost ends the same way after its own message box. Whatever lies further down the grid is never looked at in that run, so the user learns about problems strictly one at a time.

That is tolerable for a short sale but awkward for a long one. Each round means dismissing a box, correcting a row and starting the save again, with no hint of how many rounds remain. The information is cheap to gather, because a list that passes is already walked to the end. Only the early exits keep the later problems hidden.

So I let the loop finish and report afterwards. Each rejected row contributes its row number and the same sentence it produces today, and the loop moves on with `continue`. After the loop, an empty collection means `true`; otherwise one message box appears and the method returns `false`. The caller tests the result against `false` before going on, so a plain `bool` remains the right contract and nothing there needs to change.

Take a grid with three goods rows, a user who may edit prices but may not sell below cost, and no special prices. Row one sells at 2.00 with a cost of 2.50, row two is fine, and row three is red with price 0. Today the box names row one only, with the text about 门店销售价【低门店进价】, and the method returns `false`. Row three surfaces only on the next attempt, once row one is corrected.

With the new lines the same grid gives one box. It opens with 共有2行商品零售价有问题： and then has a line starting 第1行： with the below-cost sentence and a line starting 第3行： with 零售价为0，请修改零售价。 The method still returns `false`. The row number matters because the same goods may probably sit on more than one row, where the goods text alone would not tell them apart. It is the grid index plus one, so it counts every row above it, including good ones.

If only row one is bad, the result should not look different from today. I return the lone sentence untouched, with no heading and no row number. That keeps the common case familiar, and the cursor is already on the row whenever the check is allowed to move it.

The cursor needs a decision, since several rows now compete for it. Today the first bad row settles the matter: a below-cost row, or a zero row when the user has `_IsHave_修改销售价权`, becomes current and focus goes back to the code box, while a zero row without that right leaves everything where it was. I keep exactly that rule by remembering a row only when no problem has been recorded before it. If the first problem is a zero row without the right, nothing moves, even when a below-cost row follows.

I considered jumping to the first row that is allowed to move the cursor, wherever it stands in the list. That would alter what happens today for a mixed grid, and the gain is doubtful, because a user without the price right may not be able to correct the below-cost row either. Following the first problem is easier to explain and matches the top line of the message.

Moving the cursor now happens after the loop rather than inside it. Inside the loop it is harmless today only because the method leaves immediately afterwards. Changing `CurrentCell` while still iterating could run grid event handlers in the middle of the check, and doing it for each bad row would make the selection jump about. Once, at the end and before the box opens, keeps the present order of focus first and message second.

A message box does not scroll, so an unbounded list could push its own button off the screen. I cap the listed rows at ten and state how many were left out. With twelve bad rows the heading says 12, ten lines follow, and the last line reads 其余2行未列出。 With exactly ten, all are listed and that last line does not appear. The alternative, a separate dialog with a grid of its own, is far too much for this check.

One consequence of finishing the walk is that rows after a bad one are now read in the same run. The `商品ID` conversion, for instance, is applied to them even though an earlier row has already failed. A value that cannot be converted would therefore raise its error sooner than it does now. It would stop the save today as well, once the earlier row is corrected, so I accept this. The rules for what counts as a bad row are the same comparisons as before, and a red zero row is recorded once, since it skips the cost comparison.

A test should pin down the single-problem text for each of the three sentences, the two-problem grid above with its row numbers, and the boundary at ten and eleven problems. It should also cover a grid whose first problem is a zero row without the price right, followed by a below-cost row, and confirm that the current cell does not move. A clean grid must return `true` without any box. Building the text in its own small method lets the wording and the cap be checked without opening a window. The comments that describe stopping at the first row have to be brought in line too, along with the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Validates and edits the sale rows in dgv_Main for the POS form. Before saving, check_商品列表零售价检查
  * walks every row and rejects a zero retail price on a red-marked row, or a price below cost
- * unless the row is special-priced or the user holds the below-cost right. The change-quantity
+ * unless the row is special-priced or the user holds the below-cost right. All rejected rows are
+ * reported together in one message. The change-quantity
  * button opens a dialog for the current row's quantity, and ModifyAmount recomputes the row's
  * money columns. A stock warning may follow, and the totals are refreshed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -31,9 +33,18 @@
         /// 商品列表中存在问题返回False
         /// 否则返回TRUE
         /// </returns>
+        /// <remarks>
+        /// 检查全部商品行，所有问题行合并为一次提示。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool check_商品列表零售价检查()
         {
+            // Row numbers and texts of the rejected rows, filled side by side.
+            List<int> list_问题行号 = new List<int>();
+            List<string> list_问题提示 = new List<string>();
+            // Set only by the first rejected row, and only when that row may become current.
+            DataGridViewRow dgvr_定位行 = null;
+
             foreach (DataGridViewRow dgvr in dgv_Main.Rows)
             {
                 if (dgvr.IsNewRow) continue;
@@ -48,21 +59,21 @@
                     ? "【" + Convert.ToString(dgvr.Cells["条码"].Value) + "】"
                     : "";
 
-                // A zero price is only blocked when the row background is red; both branches stop
-                // the check at the first such row.
+                // A zero price is only blocked when the row background is red. Both branches note
+                // the row and move on, so the rows after it are still checked.
                 if (dSalePrice == 0 && dgvr.DefaultCellStyle.BackColor == Color.Red)
                 {//零售价为0的商品行
-                    // Without the price-edit right the user gets a refusal only, and focus stays
-                    // where it was.
+                    list_问题行号.Add(dgvr.Index + 1);
+                    // Without the price-edit right the user gets a refusal only, and this row does
+                    // not take the focus.
                     if (!_IsHave_修改销售价权)
                     {
-                        MessageBox.Show(sGoods + "零售价为0，不允许保存，请处理。");
-                        return false;
+                        list_问题提示.Add(sGoods + "零售价为0，不允许保存，请处理。");
+                        continue;
                     }
-                    dgv_Main.CurrentCell = dgvr.Cells["条码"];
-                    back_焦点返回编码输入框();
-                    MessageBox.Show(sGoods + "零售价为0，请修改零售价。");
-                    return false;
+                    if (list_问题提示.Count == 0) dgvr_定位行 = dgvr;
+                    list_问题提示.Add(sGoods + "零售价为0，请修改零售价。");
+                    continue;
                 }
 
                 // Special-priced rows, and users with the below-cost right, skip the cost
@@ -73,13 +84,21 @@
 
                 if (dSalePrice < dInPrice && dSalePrice > 0)
                 {
-                    dgv_Main.CurrentCell = dgvr.Cells["条码"];
-                    back_焦点返回编码输入框();
-                    MessageBox.Show(sGoods + "门店销售价【低门店进价】，不允许要保存的商品信息，请处理。");
-                    return false;
+                    if (list_问题提示.Count == 0) dgvr_定位行 = dgvr;
+                    list_问题行号.Add(dgvr.Index + 1);
+                    list_问题提示.Add(sGoods + "门店销售价【低门店进价】，不允许要保存的商品信息，请处理。");
                 }
             }
-            return true;
+            if (list_问题提示.Count == 0) return true;
+
+            // The current cell is moved once, after the loop, and before the message opens.
+            if (dgvr_定位行 != null)
+            {
+                dgv_Main.CurrentCell = dgvr_定位行.Cells["条码"];
+                back_焦点返回编码输入框();
+            }
+            MessageBox.Show(get_零售价问题提示(list_问题行号, list_问题提示));
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +110,33 @@
             txt_商品编码.Focus();
             txt_商品编码.SelectAll();
         }
+
+        // Most rows listed in one price message; the rest are only counted, so the box stays
+        // small enough for the screen.
+        private const int _零售价问题最多显示行数 = 10;
+
+        /// <summary>
+        /// 合并零售价问题提示，只有一行问题时原样返回该行提示。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get_零售价问题提示(List<int> list_问题行号, List<string> list_问题提示)
+        {
+            int iCount = list_问题提示.Count;
+            if (iCount == 1) return list_问题提示[0];
+
+            List<string> list_显示 = new List<string>();
+            list_显示.Add("共有" + iCount + "行商品零售价有问题：");
+            for (int i = 0; i < iCount && i < _零售价问题最多显示行数; i++)
+            {
+                list_显示.Add("第" + list_问题行号[i] + "行：" + list_问题提示[i]);
+            }
+            if (iCount > _零售价问题最多显示行数)
+            {
+                list_显示.Add("其余" + (iCount - _零售价问题最多显示行数) + "行未列出。");
+            }
+            return string.Join(Environment.NewLine, list_显示.ToArray());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ModifyCurrentRowAmount()
         {
